A jacket drawn from JacketData always carries its logo. Create loads the logo sprite every time, and the component gives a placement no way to say it wants the artwork alone. We want the logo to be optional. It should be possible to switch it off for a placement in the Inspector, and to hide or show it from code on a jacket that already exists, including a cloned one. A jacket created without its logo should not load that sprite until the logo is actually wanted. Existing placements and callers must keep the logo as they have it now.

Create finishes by adding an AssetBundleSpriteSetter for the logo and calling CreateSprite with jacketData.logoName and logoImage. Nothing guards that step, so every jacket pays for a logo load and the component holds no record of whether a logo is wanted. The only optional part the class describes is the backing frame, which EventJacketPicture turns on with ShowJacketBg(true) on a cloned jacket. The logo deserves a similar switch, since it is a separate layer with its own Image and the picture underneath can stand without it.

The smallest answer would be a method that only flips the active state of logoImage. That hides the logo, but Create would still fetch a sprite nobody sees. An extra argument on Create is the other obvious route, but it does not help code that receives a finished jacket, which is exactly the position EventJacketPicture is in when it works on a clone. So I want a stored setting that Create respects, plus a public ShowLogo that can change the setting later.

Skipping the load raises one question: what happens when the logo is wanted after Create has returned? The JacketData is only a parameter, so its logo name would be gone by then. I therefore keep the name in logoName and a flag, isLogoWaiting, which says that the name has not yet been handed to a setter. LoadLogo clears the flag and does what Create does for the logo today, with the same bundle name, sprite name and Image. I use a flag instead of testing the name for emptiness, so that an empty name still reaches CreateSprite as it does now.

Cloning shapes how these values are stored. Unity copies serialized fields when it instantiates an object, but not plain private ones. If the name and the flag were ordinary private fields, a clone of a jacket without a logo would show an empty or stale Image when asked for it. Marking them SerializeField carries them over, and HideInInspector keeps them away from whoever sets up the placement. The name field is a string, which logoName on JacketData probably is too, given that it is passed as a sprite name.

Take a jacket whose logoName is "logo_03". Today Create adds six setters and asks for "logo_03" from the logo bundle. With the setting at its default of true it still does precisely that. With the setting off, Create adds five setters, remembers "logo_03", leaves the flag true and deactivates the logo object. A later ShowLogo(true) activates the object, adds the sixth setter and requests "logo_03". A second ShowLogo(true) finds the flag false and requests nothing more.

Existing placements have no saved value for the new setting, so the initializer's true applies and they keep their logo. In that case I deliberately do not activate logoImage inside Create: a placement whose logo object is already inactive would otherwise start showing it. Only an explicit ShowLogo(true) activates it.

Order of calls matters as well. ShowLogo(false) before Create records the choice and deactivates the logo object, and Create then honours it. ShowLogo(true) before any Create loads nothing, because no name is waiting yet. If Create runs again with different data while the logo is off, the newer name replaces the old one and the flag is raised again, so the next showing requests the current logo and not the earlier one. The comment in Create that promises six components per call needs to allow for five, and the summary at the top should mention the option.

A test should pin the default path first: one Create gives six setters and leaves the logo object's active state alone. Next come five setters and an inactive logo when it is off, exactly one more after showing it twice, and the same outcome when the showing happens on a clone. How CreateSprite behaves if the logo is hidden midway through a load still has to be checked; the setter lives on the jacket object and not on the logo, so it probably finishes normally.

@@ -2,7 +2,8 @@
  * Renders one jacket from a JacketData by loading six layered sprites (body, face, making,
  * background, effect and logo) from their matching asset bundles into their Image slots. It can
  * also toggle a backing frame; EventJacketPicture calls ShowJacketBg(true) on a cloned jacket
- * before passing it to the album dialog.
+ * before passing it to the album dialog. The logo is optional: it can be switched off in the
+ * Inspector or with ShowLogo, and its sprite is not loaded before the logo is wanted.
  */
 using Game.Common.Assetbundle;
 using Game.Common.Factory;
@@ -26,6 +27,13 @@
         public Image logoImage;
         public Image jacketBg;
 
+        // Whether the logo layer is drawn. From code, change it with ShowLogo.
+        [SerializeField] private bool showLogo = true;
+        // Logo sprite name from the last Create, and whether it still has to be loaded. Both are
+        // serialized so that a cloned jacket can load its logo too.
+        [SerializeField, HideInInspector] private string logoName;
+        [SerializeField, HideInInspector] private bool isLogoWaiting;
+
         private void Start()
         {
 
@@ -34,8 +42,9 @@
         public void Create(JacketData jacketData)
         {
             // Each layer gets its own AssetBundleSpriteSetter added to this object, so every call
-            // to Create adds six components. Each setter loads its sprite name from the bundle
-            // named by its AssetBundleName value into its Image.
+            // to Create adds six components, or five while the logo is switched off. Each setter
+            // loads its sprite name from the bundle named by its AssetBundleName value into its
+            // Image.
             AssetBundleSpriteSetter bodySpriteSetter = gameObject.AddComponent<AssetBundleSpriteSetter>();
             // Only the left body, face and making names from JacketData are used here.
             bodySpriteSetter.CreateSprite(AssetBundleName.body.ToString(), jacketData.leftBodyName, bodyImage);
@@ -53,8 +62,34 @@
             AssetBundleSpriteSetter effectSpriteSetter = gameObject.AddComponent<AssetBundleSpriteSetter>();
             effectSpriteSetter.CreateSprite(AssetBundleName.effect.ToString(), jacketData.effectName, effectImage);
 
+            // The name is kept so that a logo left out now can still be loaded by ShowLogo.
+            logoName = jacketData.logoName;
+            isLogoWaiting = true;
+            if (showLogo)
+            {
+                LoadLogo();
+            }
+            else
+            {
+                logoImage.gameObject.SetActive(false);
+            }
+        }
+
+        public void ShowLogo(bool isShow)
+        {
+            showLogo = isShow;
+            logoImage.gameObject.SetActive(isShow);
+            if (isShow && isLogoWaiting)
+            {
+                LoadLogo();
+            }
+        }
+
+        private void LoadLogo()
+        {
+            isLogoWaiting = false;
             AssetBundleSpriteSetter logoSpriteSetter = gameObject.AddComponent<AssetBundleSpriteSetter>();
-            logoSpriteSetter.CreateSprite(AssetBundleName.logo.ToString(), jacketData.logoName, logoImage);
+            logoSpriteSetter.CreateSprite(AssetBundleName.logo.ToString(), logoName, logoImage);
 
         }
 
